The western shop refresh node handles a pending refresh inconsistently. Paying with resources blocks the node until an answer comes, but a refresh by ad or by skipped ad leaves it open, so quick taps can send several. Any refresh result, even one for another refresh, unblocks it early. A refresh refused after a finished ad fails silently. Closing the last-skip confirmation still lets the next tap spend that skip unasked.

Either kind of refresh should keep the node blocked, with both buttons grayed, until its own result arrives. Refusals should be reported, and the last skip spent only after confirmation.

The node has two ways to ask for a refresh, and they treat the waiting period differently. The resource path calls WebRefresh("resource") and, when the call returns NO_ERROR, sets this.touchable to false until the RefreshResult handler turns it back on. The ad path calls WebRefresh("ad") from two spots, the skipped-ad branch and the handler for a finished ad, and neither of them blocks anything. A player who taps the ad button twice quickly can therefore send two refreshes for one intention.

The release side is just as loose. The RefreshResult handler sets touchable to true for every result, whatever refresh it answers. The same handler checks the type from the request and shows its message only for "ad" and "resource", which tells me results of other kinds probably reach it too. If one of those lands while a paid refresh is outstanding, the node opens up before the paid one is answered.

The confirmation problem is separate but sits in the same flow. When one skip remains, the code opens an alert window and sets _isLast to true straight away, as part of showing the window. The flag is meant to say that the player agreed, but it really says that the player was asked. Closing the window does not reset it, because the only reset in that code is in the branch that spends the skip.

Concrete numbers make this plain. Take a VipSkipLimitCount of 5 and a VipAlreadySkipAdTotalCount of 4, so the difference is 1. On the first tap _isLast is false, the window opens and the flag becomes true. The player closes the window. On the second tap the condition is false because of the flag, so control goes to the else branch and the last skip is used with no question. With the new code the second tap opens the window again, since a tap always arrives unconfirmed and only the window's own callback carries the agreement.

I pass that agreement as an argument instead of storing it. AdBtnEvent keeps its name and signature and calls RequestAdRefresh(false), while ConfirmLastSkip calls RequestAdRefresh(true). Merely moving the flag assignment into the callback would also work, but then the flag could outlive the call if the conditions changed between asking and agreeing. An argument has no lifetime to manage. The confirmation still goes through the same privilege and skip-count conditions as a tap, and those conditions stay as they are.

For the waiting period I send every refresh through SendRefresh and record its type in _pendingTypes. A single boolean would be smaller, but it cannot tell whose result has arrived, which is exactly the fault in the present handler. A single string would fix that for taps, but the refresh after a finished ad is triggered by a notification, which a touch block does not stop. If a resource refresh happens to be outstanding at that moment, the player has still earned the ad refresh, so it has to go out and both have to be tracked. A set covers this with very little code.

Following that overlap through: with "resource" and "ad" both pending, the "resource" result removes one entry, the set still holds "ad", and touch stays off. The "ad" result empties the set and touch returns. Under the present lines the first of the two results sets touchable to true immediately. The same holds for a result of some third type: removing an absent entry does nothing, so the block remains as long as the player's own refresh is unanswered.

The type goes into the set before WebRefresh is called, not after. If a result were ever delivered during the call itself, marking afterwards would leave the node blocked with nothing left to unblock it. When WebRefresh returns an error, I assume, as the present resource path does, that no result will follow, so SendRefresh takes the mark off again before returning the code. The error popup then appears over a node that is already usable.

There is one result I cannot match: a notification whose Source is not a WebSocketRequest. Today an error of that sort still reopens the node, because the error branch returns before it looks at the request. I keep that leniency by clearing the whole set when there is no request to read. Leaving the player locked out would be worse than opening slightly early. A result that does carry a request, but with an unknown type or none, leaves the block in place.

Taps are not the only way into these methods. The confirmation window calls back from outside the node, and the lack-of-resources popup receives refreshBtnEvent as its retry action, so touchable does not cover either of them. Both RequestAdRefresh and refreshBtnEvent therefore return at once when anything is pending. The finished-ad handler deliberately has no such check, for the reason given above.

Errors need a small unification. The skipped-ad branch passes a refused refresh to PopupManager.ProcessErrorCode, while the finished-ad handler throws the return value away, so a player can watch an ad and get neither a refresh nor an explanation. SendAdRefresh now serves both and reports the code. The resource path keeps its own reporting through ProcessErrorCodeForLackCount, because it needs the missing amount. A refresh that the server answers with an error still shows no message from this node, as now.

Because the ad path now blocks as well, the state should be visible. ReloadPendingState sets touchable on the node and grayed on both buttons from whether the set is empty, and it is the only place that writes them. I considered lifting the block after a fixed delay, but that would allow a second payment while a slow first one is still being processed. The cost is that the ad path now depends on an answer arriving, as the resource path already does. Whether a dropped connection still posts RefreshResult has to be checked.

Outside the node nothing needs to change. WeaponNode.cs casts an object to WesternShopRefreshNode and a dialogue step fetches the node from a tab page; the type and its public fields keep their names. The strings sent to WebRefresh are still "ad" and "resource", now held in two private constants so that the sending side and the result check cannot drift apart. The comments that describe the old flag and the old release move with the behaviour.

A test should pin down the transitions rather than the visuals alone. With one skip left, opening and abandoning the confirmation and then tapping again must ask again and send nothing; confirming must send exactly one "ad" refresh. During a pending refresh, a result of another type must leave touchable false, and the matching result, successful or not, must restore it and clear the gray on both buttons. A refused WebRefresh after a finished ad must show the error and leave the node usable, and a retry from the popup during a pending refresh must send nothing.

@@ -2,9 +2,10 @@
  * Shows the western shop's refresh countdown and offers two ways to refresh every slot: paying a
  * resource cost, or watching an ad, which VIP players may skip. Awake wires the clicks, sets the
  * price from RefreshCostId and registers notifications. The countdown timer runs only while the
- * node is on stage. Both buttons call WebRefresh, and the "RefreshResult" notification shows a
- * success message and turns touch back on. _isWatchingAd ties a finished ad to this node, and
- * _isLast lets the last-skip confirmation call AdBtnEvent again without asking twice.
+ * node is on stage. Every refresh goes out through SendRefresh, which blocks touch and grays both
+ * buttons until the "RefreshResult" notification for the same refresh type arrives. A success also
+ * shows a message. _isWatchingAd ties a finished ad to this node. The last skip is spent only from
+ * the confirmation window's callback, so closing that window means the next tap asks again.
  */
 namespace EducationUI
 {
@@ -17,8 +18,12 @@
 
         // 是否正在观看刷新广告
         private bool _isWatchingAd = false;
-        // 刷新的时候，是否是最后一次跳过广告
-        private bool _isLast = false;
+        // 刷新类型：广告（包括VIP跳过广告）
+        private const string RefreshTypeAd = "ad";
+        // 刷新类型：消耗资源
+        private const string RefreshTypeResource = "resource";
+        // 已经发送、还没有收到结果的刷新类型
+        private readonly System.Collections.Generic.HashSet<string> _pendingTypes = new System.Collections.Generic.HashSet<string>();
 
         // 时间标签
         public FairyGUI.GTextField timeLabel;
@@ -76,27 +81,7 @@
             refreshBtn.title = ObjectConvert.toMPString(costConfig.Count);
             GameLib.NotificationCenter.NotificationCenter.Default.Register("RefreshResult", this, (msg) =>
             {
-                GameHTTP.HTTPMessage response = msg.UserInfo as GameHTTP.HTTPMessage;
-                // A failed refresh turns touch back on at once, and no message is shown.
-                if (response.ErrorCode != ServerErrorCode.NO_ERROR)
-                {
-                    this.touchable = true;
-                    return;
-                }
-                GameHTTP.WebSocketRequest sendRequest = msg.Source as GameHTTP.WebSocketRequest;
-                string type = DictionaryConvert.stringValue(sendRequest.Params, "type", null);
-                // Only "ad" and "resource" refreshes show the message, placed at half the root's
-                // height.
-                if (type == "ad" || type == "resource")
-                {
-                    float showY = root.actualHeight / 2;
-                    string showStr = Common.LocalizedStringForKey("refresh success!");
-                    EducationNode.educationNode.PlayConfirmAni(showStr, showY);
-                }
-                ReloadAdBtn();
-                // This undoes the touch block set by refreshBtnEvent. Errors return early above
-                // after turning touch back on.
-                this.touchable = true;
+                OnRefreshResult(msg.UserInfo as GameHTTP.HTTPMessage, msg.Source as GameHTTP.WebSocketRequest);
             });
             
             
@@ -110,7 +95,9 @@
                 // Shop cells receive PlayAdResult too. The flag ensures a refresh is sent only for
                 // an ad that this node started.
                 if(isSucc && _isWatchingAd) {
-                    DataHandler<WestShopDataHandler>.Instance.WebRefresh("ad");
+                    // Sent even while another refresh is pending, because the ad has already been
+                    // watched.
+                    SendAdRefresh();
                 }
                 _isWatchingAd = false;
                 ReloadAdBtn();
@@ -191,25 +178,38 @@
         // 广告刷新
         private void AdBtnEvent()
         {
+            RequestAdRefresh(false);
+        }
+
+        // 玩家确认使用最后一次跳过广告
+        private void ConfirmLastSkip()
+        {
+            RequestAdRefresh(true);
+        }
+
+        // 请求广告刷新，isLastConfirmed表示玩家已经确认使用最后一次跳过
+        private void RequestAdRefresh(bool isLastConfirmed)
+        {
+            // The confirmation window calls in from outside this node, so the touch block alone
+            // does not cover it.
+            if (_pendingTypes.Count > 0)
+            {
+                return;
+            }
+
             bool hasAuthority = DataHandler<VipDataHandler>.Instance.GetVipScoreData().getPrivilege(1);
             if (hasAuthority && DataHandler<AdModuleDataHandler>.Instance.vipCanSkipAd)
             {
                 // 只有一次了
-                if(!_isLast && DataHandler<AdModuleDataHandler>.Instance.VipSkipLimitCount - DataHandler<AdModuleDataHandler>.Instance.VipAlreadySkipAdTotalCount == 1) {
-                    CommonUI.SimpleAlertWindow alertWindow = new CommonUI.SimpleAlertWindow(string.Empty, Common.LocalizedStringForKey("vipWatchLastTimeTips"), AdBtnEvent);
+                if(!isLastConfirmed && DataHandler<AdModuleDataHandler>.Instance.VipSkipLimitCount - DataHandler<AdModuleDataHandler>.Instance.VipAlreadySkipAdTotalCount == 1) {
+                    // Only the window's callback counts as consent. Closing the window changes
+                    // nothing, and the next tap asks again.
+                    CommonUI.SimpleAlertWindow alertWindow = new CommonUI.SimpleAlertWindow(string.Empty, Common.LocalizedStringForKey("vipWatchLastTimeTips"), ConfirmLastSkip);
                     SingletonData<PopupManager>.Instance.ShowWindow(alertWindow);
-                    _isLast = true;
                 } else {
                    
-                    // Resetting the flag means the next "last skip" check asks for confirmation
-                    // again.
-                    _isLast = false;
                     // VIP免广告刷新
-                    ServerErrorCode errorCode = DataHandler<WestShopDataHandler>.Instance.WebRefresh("ad");
-                    if (errorCode != ServerErrorCode.NO_ERROR)
-                    {
-                        PopupManager.ProcessErrorCode(errorCode);
-                    }
+                    SendAdRefresh();
                 }
                 
             }
@@ -222,10 +222,85 @@
             }
         }
 
+        // 发送广告类型的刷新，失败时提示错误
+        private void SendAdRefresh()
+        {
+            ServerErrorCode errorCode = SendRefresh(RefreshTypeAd);
+            if (errorCode != ServerErrorCode.NO_ERROR)
+            {
+                PopupManager.ProcessErrorCode(errorCode);
+            }
+        }
+
+        // 发送刷新请求，并在收到结果之前锁住节点
+        private ServerErrorCode SendRefresh(string type)
+        {
+            // The type is marked before the call, so a result can never arrive ahead of its mark.
+            _pendingTypes.Add(type);
+            ReloadPendingState();
+            ServerErrorCode errorCode = DataHandler<WestShopDataHandler>.Instance.WebRefresh(type);
+            if (errorCode != ServerErrorCode.NO_ERROR)
+            {
+                // A refused request gets no result, so the block is lifted here.
+                _pendingTypes.Remove(type);
+                ReloadPendingState();
+            }
+            return errorCode;
+        }
+
+        // 收到刷新结果
+        private void OnRefreshResult(GameHTTP.HTTPMessage response, GameHTTP.WebSocketRequest sendRequest)
+        {
+            string type = null;
+            if (sendRequest != null)
+            {
+                // A result of another type removes nothing, and the block stays in place.
+                type = DictionaryConvert.stringValue(sendRequest.Params, "type", null);
+                _pendingTypes.Remove(type);
+            }
+            else
+            {
+                // Without the request the result cannot be matched. Everything is released, so
+                // the node cannot stay locked.
+                _pendingTypes.Clear();
+            }
+            ReloadPendingState();
+
+            // A failed refresh shows no message.
+            if (response.ErrorCode != ServerErrorCode.NO_ERROR)
+            {
+                return;
+            }
+            // Only "ad" and "resource" refreshes show the message, placed at half the root's
+            // height.
+            if (type == RefreshTypeAd || type == RefreshTypeResource)
+            {
+                float showY = root.actualHeight / 2;
+                string showStr = Common.LocalizedStringForKey("refresh success!");
+                EducationNode.educationNode.PlayConfirmAni(showStr, showY);
+            }
+            ReloadAdBtn();
+        }
+
+        // 根据等待中的刷新更新触摸和按钮置灰
+        private void ReloadPendingState()
+        {
+            bool isPending = _pendingTypes.Count > 0;
+            this.touchable = !isPending;
+            refreshBtn.grayed = isPending;
+            adBtn.grayed = isPending;
+        }
+
         // 资源刷新
         private void refreshBtnEvent()
         {
-            ServerErrorCode errorCode = DataHandler<WestShopDataHandler>.Instance.WebRefresh("resource");
+            // The lack-of-resources popup can call this as its retry action, past the touch block.
+            if (_pendingTypes.Count > 0)
+            {
+                return;
+            }
+
+            ServerErrorCode errorCode = SendRefresh(RefreshTypeResource);
             if (errorCode != ServerErrorCode.NO_ERROR)
             {
                 long needCount = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(DataHandler<WestShopDataHandler>.Instance.RefreshCostId).Count;
@@ -234,11 +309,6 @@
                 long lackCount = DataHandler<ResourceDataHandler>.Instance.GetLackCount(2, needCount);
                 PopupManager.ProcessErrorCodeForLackCount(errorCode, lackCount, refreshBtnEvent);
             }
-            else
-            {
-                // Touch stays blocked until the RefreshResult handler turns it back on.
-                this.touchable = false;
-            }
         }
     }
 }
